Adding a detection rule checks the limits only before its dialog opens. If the list gains rules while the dialog is up, confirming it still appends the new rule, so we can end up with two MSI rules, a script rule beside others, or more than 25 rules. The other add buttons also stay available while one dialog is waiting. A confirmed rule must join the list only if it is still allowed at that moment, and no second add should be startable while an add dialog is open. A rule that no longer fits is discarded without a message.

The add commands each decide whether they may run through a CanExecute method, then await a dialog, then call Rules.Add when the result is Primary. The decision and the append sit on opposite sides of an await that lasts as long as the user takes to fill in the form. Nothing between the await and Rules.Add looks at the list again, so the answer acted upon can be old. The CollectionChanged handler does refresh the buttons when the list changes, but that only affects the next click, not an add that is already waiting.

The list really can change in that window. Rules is a public ObservableCollection, and the initializers that fill an app from an Intune package, an MSI database or a toolkit project call Rules.Add on it directly. Whether one of them can run while a dialog is up depends on how the app page schedules them, which I still have to check, but this class should not rely on it. The second route is inside the class: the toolkit blocks a running async command from starting again, yet the other add commands stay enabled because their checks look only at the list.

Take a list of 24 registry rules. CanAddRule sees 24 < 25 and lets AddRegRule open its dialog. If one more rule arrives before the user confirms, the count is 25, and the present code still appends, giving 26. With a second check after the dialog, 25 < 25 is false and the list stays at 25. The script case is worse: on an empty list AddScriptRule opens, an MSI rule arrives, and confirming today leaves a script rule next to an MSI rule, which the comment on that check says cannot happen. With the second check, Count == 0 is false and only the MSI rule remains.

The central fix is therefore to ask the same question again after Primary and before Rules.Add. I want the very same expressions on both sides so that they cannot drift apart. I move the list conditions into MsiRuleFits, RuleFits and ScriptRuleFits, and let the CanExecute methods call them. The limits themselves keep their exact form, including the 25 and the script exclusion, and the existing summaries stay attached to the conditions they describe.

The check alone would protect the list, but it would let a user fill in a second form that is then thrown away because the first one was confirmed. So I also hold a flag, _addDialogOpen, while an add dialog is waiting, and every CanExecute method returns false while it is set. The flag has to stay out of the Fits methods: the second check runs while the command's own dialog flag is still set, and if it called CanAddRule it would refuse every rule.

I considered using the IsRunning property of the generated commands instead of a flag. Each check would then have to name the three other commands, and the commands would still need to be told to requery whenever one of them starts or stops. A single field with one notification method is easier to read. I also considered having the collection reject bad additions, but that would change what the initializers get from their direct Rules.Add calls, and I want those to behave as they do now.

The four add methods share the new sequence, so it goes into one helper, AddConfirmedRule. It takes the rule, a delegate that shows the dialog and reports whether Primary was pressed, and the matching Fits method. I keep the ShowDialogAsync call in each command, where the view model still has its concrete type, because the dialog manager may well choose the dialog by that type. Passing only an IAppDetectionRule could alter which overload or dialog is picked.

The flag is cleared in a finally block, so a dialog that throws does not leave all add buttons disabled. Both setting and clearing it call NotifyAddCommands, which is also what the CollectionChanged handler now uses. When a rule is appended, the buttons are refreshed once while the flag is still set and again after it is cleared, so the last refresh reflects the real state. The command that just ran gets a further refresh from the toolkit when its task completes.

What remains is the rule that no longer fits after confirmation. I drop it without a message, since the dialog is already closed and I see no established way here to explain a refusal. The disabled button and the populated list give some hint, and losing one form is better than keeping a set of rules that the checks forbid. Cancelling a dialog still adds nothing.

Tests should use a dialog manager whose result they complete by hand. Start AddRegRule with 24 rules, add one directly, return Primary and expect 25. Repeat with an MSI rule arriving during both the MSI and the script dialog. While a dialog is pending, all four add commands should report that they cannot execute, and after a cancel or an exception they should be available again wherever the list allows it. A plain confirmed add on an empty list should still append exactly one rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editable list of app detection rules and the commands that add or delete them through
  * dialogs. Each add command builds a new rule view model, shows it in a dialog and appends it only
- * when the primary button is pressed. Every change to the list revalidates, refreshes the add
+ * when the primary button is pressed and the list still allows it by then. While such a dialog is
+ * open, all add commands are disabled. Every change to the list revalidates, refreshes the add
  * commands' enabled state and expands the section once rules exist, so the CanAdd checks stay
  * current.
  */
@@ -23,20 +24,20 @@
 
     [ObservableProperty] private bool _detectionExpanded = true;
 
+    // True while one of the add commands waits for its dialog.
+    private bool _addDialogOpen;
+
     public DetectionRules(IDialogManager dialogManager)
     {
         _dialogManager = dialogManager;
 
         _detectionRules = [];
-        // Without these NotifyCanExecuteChanged calls, the add buttons would keep the enabled
-        // state they had before the list changed.
+        // Without the NotifyAddCommands call, the add buttons would keep the enabled state they
+        // had before the list changed.
         _detectionRules.CollectionChanged += (s, e) =>
         {
             Validate();
-            AddMsiRuleCommand.NotifyCanExecuteChanged();
-            AddRegRuleCommand.NotifyCanExecuteChanged();
-            AddFileRuleCommand.NotifyCanExecuteChanged();
-            AddScriptRuleCommand.NotifyCanExecuteChanged();
+            NotifyAddCommands();
 
             if (_detectionRules.Count > 0)
                 DetectionExpanded = true;
@@ -50,16 +51,21 @@
     private async Task AddMsiRule()
     {
         var vm = new MsiDetectionRule(_dialogManager);
-        if (await _dialogManager.ShowDialogAsync(vm) == ContentDialogResult.Primary)
-            Rules.Add(vm);
+        await AddConfirmedRule(
+            vm,
+            async () => await _dialogManager.ShowDialogAsync(vm) == ContentDialogResult.Primary,
+            MsiRuleFits);
     }
+
+    private bool CanAddMsiRule()
+        => !_addDialogOpen && MsiRuleFits();
 
     /// <summary>
     /// Allows at most one MSI rule, none next to a script rule, and at most 25 rules in total; for
     /// example, with 24 registry or file rules and no MSI rule it returns true, and with 25 rules
     /// it returns false.
     /// </summary>
-    private bool CanAddMsiRule()
+    private bool MsiRuleFits()
         => !Rules.Any(r => r is MsiDetectionRule)
         && !Rules.Any(r => r is ScriptDetectionRule)
         && Rules.Count < 25;
@@ -69,8 +75,10 @@
     {
         var vm = new RegistryDetectionRule(_dialogManager);
 
-        if (await _dialogManager.ShowDialogAsync(vm) == ContentDialogResult.Primary)
-            Rules.Add(vm);
+        await AddConfirmedRule(
+            vm,
+            async () => await _dialogManager.ShowDialogAsync(vm) == ContentDialogResult.Primary,
+            RuleFits);
     }
 
     [RelayCommand(CanExecute = nameof(CanAddRule))]
@@ -78,27 +86,69 @@
     {
         var vm = new FileDetectionRule(_dialogManager);
 
-        if (await _dialogManager.ShowDialogAsync(vm) == ContentDialogResult.Primary)
-            Rules.Add(vm);
+        await AddConfirmedRule(
+            vm,
+            async () => await _dialogManager.ShowDialogAsync(vm) == ContentDialogResult.Primary,
+            RuleFits);
     }
 
     private bool CanAddRule()
+        => !_addDialogOpen && RuleFits();
+
+    private bool RuleFits()
         => !Rules.Any(r => r is ScriptDetectionRule) && Rules.Count < 25;
 
     [RelayCommand(CanExecute = nameof(CanAddScriptRule))]
     private async Task AddScriptRule()
     {
         var vm = new ScriptDetectionRule(_dialogManager);
-        if (await _dialogManager.ShowDialogAsync(vm) == ContentDialogResult.Primary)
-            Rules.Add(vm);
+        await AddConfirmedRule(
+            vm,
+            async () => await _dialogManager.ShowDialogAsync(vm) == ContentDialogResult.Primary,
+            ScriptRuleFits);
     }
+
+    private bool CanAddScriptRule()
+        => !_addDialogOpen && ScriptRuleFits();
 
     /// <summary>
     /// A script rule can only be the sole rule, because it is allowed only on an empty list, and
     /// once it is present CanAddRule and CanAddMsiRule both return false.
     /// </summary>
-    private bool CanAddScriptRule()
+    private bool ScriptRuleFits()
         => Rules.Count == 0;
+
+    /// <summary>
+    /// Shows the dialog of a new rule and appends the rule if it was confirmed. The list can change
+    /// while the dialog is open, so the limits are checked again before the rule is appended.
+    /// </summary>
+    private async Task AddConfirmedRule(IAppDetectionRule rule, Func<Task<bool>> confirm, Func<bool> fits)
+    {
+        SetAddDialogOpen(true);
+        try
+        {
+            if (await confirm() && fits())
+                Rules.Add(rule);
+        }
+        finally
+        {
+            SetAddDialogOpen(false);
+        }
+    }
+
+    private void SetAddDialogOpen(bool open)
+    {
+        _addDialogOpen = open;
+        NotifyAddCommands();
+    }
+
+    private void NotifyAddCommands()
+    {
+        AddMsiRuleCommand.NotifyCanExecuteChanged();
+        AddRegRuleCommand.NotifyCanExecuteChanged();
+        AddFileRuleCommand.NotifyCanExecuteChanged();
+        AddScriptRuleCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private async Task DeleteRule(IAppDetectionRule rule)
